The occasional income list only understands add and remove notifications from the incomes collection, and appends every addition at the end. An entry inserted at a given position shows up in the wrong row. Clearing, replacing or moving entries leaves stale rows behind that still edit and save entries the model no longer holds. The rows should follow the collection's order and contents for every kind of change.

The adapter never reads the model's incomes directly. `_items` starts empty and is kept in step only by `Incomes_OccasionalMoneyFlowItemsCollectionChanged`. The switch handles two cases. Add calls `_items.AddRange` on the new items, ignoring `e.NewStartingIndex`. Remove drops each old item. Every other action falls to the empty default, and its comment says so plainly: Reset leaves the list as it is, though the view is still refreshed. So the mirror is only right while the model adds strictly at the end and does nothing but add and remove.

Here is how that goes wrong. Suppose the model holds A and B, and C is inserted at index 0. The Add event carries `NewStartingIndex` 0. Today `_items` becomes A, B, C while the model has C, A, B, so rows are misordered. Now suppose the collection is cleared. That raises Reset, with no old items attached. Today `_items` stays A, B. `Count` reports 2, the rows still display, and edits to them still call `SaveToDAL` on entries that are gone. The remove button still calls `RemoveOccasionalMoneyFlowItem` on them too. With the new handling, the insert yields C, A, B and the Reset yields an empty list with `Count` 0.

I considered rebuilding `_items` from the model on every notification. That would mean reading a member of the incomes object that this adapter does not use anywhere today, and it goes against the design of mirroring events. The event args already carry what is needed, so I apply them faithfully. Add inserts at `NewStartingIndex` when that index lies between 0 and `_items.Count` inclusive. Otherwise it appends as before, which covers sources that report -1. Remove keeps its current behaviour. Replace and Move remove the old items and then insert the new ones at `NewStartingIndex`. That matches how a replace at index i or a move from i to j lands: after the removal, the target index is where the item belongs. Reset clears `_items`, because a Reset arrives without old items and there is nothing finer to apply. Two small private helpers keep the insert and removal logic shared between the cases. They take the `Collections.IList` the args expose, using the alias the file already declares, and filter with `OfType`, as the current code does.

Edge cases: NewItems and OldItems are null for Reset, and the helpers are only called for actions that fill them. An index past the end falls back to appending rather than throwing. `NotifyDataSetChanged` still runs after every action, as before.

Two comments have to change with this. The one above the switch currently describes Reset as a no-op. The one at the remove button says `_items` shrinks only on a Remove change, which is no longer the only case. A test should raise an Add with a starting index of 0 and check the first row's entry, then raise a Reset and check that `Count` is 0. It should also raise a Move and check the resulting order.

@@ -96,7 +96,8 @@
 			Button removeButton = view.FindViewById<Button>(Resource.Id.OccasionalMoneyFlowItemListItemRemoveButton);
 			removeButton.Click += delegate
 			{
-				// _items shrinks only when the model raises a Remove change for this entry.
+				// _items shrinks only when the model reports this entry as removed, replaced or moved,
+				// or resets its collection.
 				_model.Incomes.RemoveOccasionalMoneyFlowItem(occasionalMoneyFlowItemModel);
 			};
 
@@ -124,15 +125,23 @@
 
 		private void Incomes_OccasionalMoneyFlowItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove change _items; any other action, such as Reset, leaves the list
-			// as it is but still refreshes the view.
+			// Add, Replace and Move place new items at the reported index so rows keep the model's
+			// order; Reset empties the list, since a cleared collection reports no old items.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					_items.AddRange(e.NewItems.OfType<OccasionalMoneyFlowItemModel>());
+					InsertItems(e.NewStartingIndex, e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					e.OldItems.OfType<OccasionalMoneyFlowItemModel>().ToList().ForEach(i => _items.Remove(i));
+					RemoveItems(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					RemoveItems(e.OldItems);
+					InsertItems(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					_items.Clear();
 					break;
 				default:
 					break;
@@ -140,5 +149,20 @@
 
 			NotifyDataSetChanged();
 		}
+
+		private void InsertItems(int startingIndex, Collections.IList newItems)
+		{
+			List<OccasionalMoneyFlowItemModel> added = newItems.OfType<OccasionalMoneyFlowItemModel>().ToList();
+			// An unknown (-1) or out of range index appends, as every addition did before.
+			if (startingIndex >= 0 && startingIndex <= _items.Count)
+				_items.InsertRange(startingIndex, added);
+			else
+				_items.AddRange(added);
+		}
+
+		private void RemoveItems(Collections.IList oldItems)
+		{
+			oldItems.OfType<OccasionalMoneyFlowItemModel>().ToList().ForEach(i => _items.Remove(i));
+		}
 	}
 }
